The command loop in Program and the object lookup behind `tap` are hard to read. Typed words are picked out by array position with the same length test repeated, the input variable is assigned inside the loop condition, and `Find` works out its trailing number twice in one dense expression around fully qualified LINQ calls. The comments also never say that N counts from 0. Make it plain how a line and a "NAME N" target are read, in current C# style, and state the counting. Every command, message and lookup result must stay as it is.

The loop and the lookup do the same kind of work twice: each takes a piece of text, cuts it in two, and decides what the second half means. Both do it through array positions, so the reader has to keep in mind what `words[1]` or `parts[^1]` stands for and why a length test sits beside it. Nothing here gives a wrong answer today. The trouble is that the rules for reading a command are buried in the expressions that use them.

`Find` is the worst spot. It splits on every space, parses the last part to get `index`, then parses the same part again to decide whether the name should leave it out. That second decision reads `index > 0 || parts.Length > 1 && int.TryParse(...)`, which mixes the two operators without parentheses. The first half is redundant, because `index` can only be above zero when the other half is true as well. The name is then glued back together with `string.Join`, only to undo the split.

What the expression means is simple: if the text after the last space is a number, that is the index and everything before the space is the name; otherwise the whole text is the name and the index is 0. I want the code to say exactly that. `LastIndexOf(' ')` with two ranges does it in a single parse, and a small private method returning a named tuple lets `Find` read as a lookup and nothing more. The fully qualified `System.Linq.Enumerable` calls, nested inside out, become an ordinary `Where` followed by `ElementAtOrDefault` once the namespace is imported.

Two inputs show that the meaning holds. For "Button 0", the present lines give parts "Button" and "0", an index of 0, and the name "Button" through the second parse. The new lines find the space at position 6, parse "0", and return "Button" with 0. For "LampOn" there is one part today, so the name is the whole text and the index is 0; in the new form there is no space, the guard fails, and the same pair comes back. The tests call `Find` with both of these strings, so both shapes matter.

The guard on the space is needed for a less obvious reason. Without it, a bare "3" would give a last space of -1, the slice would start at 0, and the whole text would parse as a number. Today a single part is never taken as an index, so "3" is looked up as a name, and it has to stay that way. Other odd shapes agree too. "X -1" yields the name "X" and index -1 in both versions, and `ElementAtOrDefault` answers a negative index with null. A name with a double space before the number keeps its extra space in both, since the old join restores it and the new range never touches it.

In the loop, `string line;` is declared outside only so that it can be assigned inside the condition. `Console.ReadLine() is string line` says the same thing in one step: it is false at end of input, because null matches no type pattern, and it limits the variable to the loop. The order of the two tests stays, so a requested quit still ends the loop without waiting for another line.

The line is trimmed twice at present, once to split and once to echo. Trimming it once at the top is enough. The blank check can then look at the trimmed length instead of the word count. The two agree: a trimmed line that is not empty contains at least one character that is not a space, so the split always returns at least one word. That is also what makes it safe for the splitting method to take the first word without a check of its own.

For the second word I use null when it is absent, not an empty string. An empty string would look tidier, but then a bare "tap" would go to `Find("")` and might match an object with an empty name, whereas today it looks nothing up. With null, "tap" alone still skips the lookup, and the message still ends right after "no active object named ", because concatenating null adds nothing. "frames" alone relies on `int.TryParse` returning false for null and so still runs 1 frame; "frames 5" runs 5, and "frames x" falls back to 1 as before.

I considered replacing the whole switch with a table of handlers, or moving its body to a method of its own. Neither makes the reading of a line any clearer, and both would shuffle code that is already easy to follow. I keep the switch and its cases, and only the sections that use the argument change. Both new methods are private, and the signature of `Find` stays as it is, so the tests that call it compile without any change.

The comments need attention as well. Both the command summary at the top and the one on `Find` speak of the N-th object, which most people would read as counting from one, while index 0 is the first match. I spell that out in both. A test worth having would pin `Find` on a plain name, on "NAME 0" and "NAME 1" with two objects sharing a name, and on an index past the last match, which gives null.

@@ -1,13 +1,14 @@
 // The start: plays the host's part. It loads the first scene, runs frames until the game reaches
 // its title (Main), then follows plain commands read from standard input, one a line:
-//   tap NAME [N]    tap the (N-th) active object of that name (a button through its click, a world
-//                   object at its place)
+//   tap NAME [N]    tap the (N-th, counted from 0) active object of that name (a button through
+//                   its click, a world object at its place)
 //   key escape      press the back key
 //   frames N        run N frames
 //   scene           print the loaded scene
 //   quit            quit the game
 // With no input it boots to Main and stops.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,17 +35,21 @@
         }
         Console.WriteLine("> in scene Main");
 
-        string line;
-        while (!Host.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.quitRequested && Console.ReadLine() is string line)
         {
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            switch (words[0].ToLowerInvariant())
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            Console.WriteLine("> " + line);
+            (string command, string argument) = SplitCommand(line);
+            switch (command.ToLowerInvariant())
             {
                 case "tap":
-                    var go = words.Length > 1 ? Find(words[1]) : null;
-                    if (go == null) { Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "")); break; }
+                    var go = argument != null ? Find(argument) : null;
+                    if (go == null)
+                    {
+                        Console.WriteLine("no active object named " + argument);
+                        break;
+                    }
                     Host.Tap(go, CameraFor(go));
                     break;
                 case "key":
@@ -52,7 +57,7 @@
                     Host.Frames(3);
                     break;
                 case "frames":
-                    Host.Frames(words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1);
+                    Host.Frames(int.TryParse(argument, out int count) ? count : 1);
                     break;
                 case "scene":
                     Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -72,15 +77,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Splits a typed line, trimmed and not empty, into the command and the rest. The rest is null
+    /// when the command stands alone.
+    /// </summary>
+    private static (string command, string argument) SplitCommand(string line)
+    {
+        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        return (words[0], words.Length > 1 ? words[1] : null);
+    }
+
     public static bool Loading() => SceneManager.GetActiveScene().name is "Loading" or "FirstLoading" or "BeforeLoad";
 
-    /// <summary>"NAME" or "NAME N": the N-th active object of that name.</summary>
+    /// <summary>"NAME" or "NAME N": the N-th active object of that name, counted from 0, or null.</summary>
     public static GameObject Find(string words)
     {
-        string[] parts = words.Split(' ');
-        int index = parts.Length > 1 && int.TryParse(parts[^1], out int n) ? n : 0;
-        string name = index > 0 || parts.Length > 1 && int.TryParse(parts[^1], out _) ? string.Join(" ", parts[..^1]) : words;
-        return System.Linq.Enumerable.ElementAtOrDefault(System.Linq.Enumerable.Where(Host.AllGameObjects(), g => g.name == name && g.activeInHierarchy), index);
+        (string name, int index) = SplitTarget(words);
+        return Host.AllGameObjects()
+            .Where(g => g.name == name && g.activeInHierarchy)
+            .ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// Splits "NAME N" at its last space into the name and the number. Without a number at the end
+    /// the whole text is the name and the index is 0.
+    /// </summary>
+    private static (string name, int index) SplitTarget(string words)
+    {
+        int space = words.LastIndexOf(' ');
+        if (space >= 0 && int.TryParse(words[(space + 1)..], out int index))
+            return (words[..space], index);
+        return (words, 0);
     }
 
     /// <summary>The camera that shows an object: its minigame's, its chapter scene's, or the main one.</summary>
